The test helper that runs an action and answers its dialogs always closes every dialog with OK. Tests therefore cannot take the "No", "Cancel" or "Yes" branch of a confirmation. Tests should be able to choose the button a dialog is closed with, and OK should stay the default.

Today `Dialogs` starts a 50 ms timer while the action runs. On each tick it finds every visible modal form, records its `msgbox_text` (or its title), passes it to the optional `answer` callback and then sets `f.DialogResult = DialogResult.OK`. OK is hard-wired. Suppose a form probably asks a Yes/No or OK/Cancel question and branches on the result. A test can then only ever drive the path that follows OK. The callback cannot help, because any `DialogResult` it sets is overwritten straight after.

I want to make the closing result a parameter with `DialogResult.OK` as its default. The existing calls, `Dialogs(action)` and `Dialogs(action, answer)`, then compile and behave exactly as now. I could instead stop overwriting a result that the callback has already set. That would turn the callback into a second job and make the rule implicit: a callback that only types into an input box would still need to close it. An explicit parameter reads better at the call site. I also add a short overload, `Dialogs(Action, DialogResult)`, so a test that only needs to refuse a confirmation does not have to pass `null` for the callback. Neither `null` nor a lambda converts to `DialogResult`, so none of today's calls becomes ambiguous.

For example, a confirmation box that the caller compares against `DialogResult.Yes` is closed today with OK, so the caller sees "not Yes" and probably skips the work. With `Dialogs(action, DialogResult.Yes)` the same tick sets Yes and the confirmed branch runs. `Dialogs(action)` still sets OK, as before. The chosen result applies to every dialog that the action opens. Tests that need different answers for successive dialogs can still set fields through `answer`, but the button is the same for all of them. That is enough for the single confirmations this helper is used around.

The summary comment says the dialogs are closed with OK, so it has to say that the result is chosen and that it defaults to OK. The returned texts and the order in which dialogs are handled stay the same.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Runs action on this thread. Each modal dialog it opens (a message box, an input box) is
-        /// handed to answer and then closed with OK; the texts they showed are returned.
+        /// handed to answer and then closed with result (OK unless told otherwise); the texts
+        /// they showed are returned.
         /// </summary>
-        public static List<string> Dialogs(Action action, Action<Form> answer = null)
+        public static List<string> Dialogs(Action action, Action<Form> answer = null, DialogResult result = DialogResult.OK)
         {
             List<string> texts = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
@@ -56,13 +57,19 @@
                         FieldInfo message = f.GetType().GetField("msgbox_text", Any);
                         texts.Add(message != null ? (string)message.GetValue(f) : f.Text);
                         if (answer != null) answer(f);
-                        f.DialogResult = DialogResult.OK;
+                        f.DialogResult = result;
                     }
                 };
                 timer.Start();
                 action();
             }
             return texts;
+        }
+
+        /// <summary>Runs action, closing each modal dialog it opens with result; returns the texts they showed.</summary>
+        public static List<string> Dialogs(Action action, DialogResult result)
+        {
+            return Dialogs(action, null, result);
         }
 
         /// <summary>A fresh folder for a project file or a database.</summary>
